A monitor's log keeps every entry it is ever given. For a monitor that reports often and runs for a long time, memory use keeps growing until someone clears the log. Let whoever creates or owns a log optionally limit how many entries it holds, keeping the newest and discarding the oldest. The limit should be changeable later, and a lower one should apply at once. Zero means no limit and negative values are rejected. Listeners must be told how many old entries were discarded, so displays can follow. Logs without a limit must behave as today.

The heart of the matter is in AddLogEntry: under _logLock it calls _logEntries.Add(entry) and raises OnNewMonitorLogEntry, and nothing on that path ever takes an entry out. The list therefore grows by one with each call, for as long as the monitor keeps talking. The only relief I know of in the program is that the submission model clears the log, which depends on something else happening at the right moment and throws away recent entries along with old ones.

What I want is a ceiling that belongs to the log itself. When a log is full, the newest entries are almost certainly the useful ones, so the oldest go first. The list is filled by Add and so is in arrival order, which means the oldest entries are always at the front and a single RemoveRange from index 0 does the job. That shifts the remaining elements on each addition to a full log, which is cheap for the sizes a log window would sensibly show. A ring buffer would avoid the shift, but it would replace the plain List that the rest of the class is built on, and I don't think the gain pays for that.

The limit has to be opt-in. The cluster model creates its logs with just a monitor ID, and silently starting to lose entries there would be a surprise. So the existing constructor stays as it is, a second one takes the limit as well, and a MaxEntries property allows it to be changed later. The field starts at 0, and 0 means unlimited. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches the field, leaving the previous limit in force. The new constructor assigns through the property, so it gets the same check for free.

Trimming without telling anyone would be a half measure. The log window subscribes to the new-entry and cleared events and also reads the entries in full, so it presumably maintains its own rows from those. If the log drops its oldest entry quietly, a display of that kind drifts away from what the log holds. I therefore add a third event, OnMonitorLogEntriesDropped, carrying the number of entries removed. Because they always come off the front, a count is enough for a listener to remove the same number from the top of its own list. Raising the cleared event and letting views reload was the other candidate, but it would tell existing handlers something untrue.

The order within an addition matters. I add the entry, announce it, then trim, then announce the drop. That way each event describes the list as it stands at that moment: during the first the new entry is present and nothing has gone, and during the second the surplus has gone. The consequence is that a new-entry handler can see one entry more than the limit for the duration of its call. Other threads that take the lock cannot, since all of this happens inside it. Trimming first would instead make a drop handler run while the list already holds an entry nobody has announced.

Take a limit of 3 and a log holding A, B and C, to which D is added. Under the present lines the list becomes A, B, C, D and one event fires. Under the new lines the same event fires with D, then the surplus is 4 minus 3, which is 1, so A is removed, the list is B, C, D, and the drop event reports 1. With the limit at 0 the arithmetic would give a surplus of 4, which is why the helper tests for zero explicitly and returns before removing anything.

Lowering the limit is the other case. With five entries and no limit, setting MaxEntries to 2 gives a surplus of 3, so the three oldest go immediately and the event reports 3 in a single call. Raising the limit, or setting it back to 0, removes nothing, and entries already discarded do not come back.

Both paths share one private helper, DropSurplusEntries, which computes the surplus from the actual count and not from an assumption that one entry was just added. That matters if a new-entry handler throws: the trim is skipped for that call, but the next addition finds a surplus of two and corrects it. The helper relies on its caller holding _logLock, so I say so beside it. The comment in AddLogEntry speaks of a single event raised inside the lock, and I widen it because the drop event is raised there too.

Existing handlers need no change while no limit is set. The log window will have to handle the new event before a limit is given to a log that it displays, otherwise its rows will probably outlive the entries. That is a separate step, and nothing turns a limit on by itself in the meantime.

Tests should pin down that a log built with only an ID keeps everything and never raises the drop event, and that a log limited to 3 holds the last three of four entries, in order. They should also check that the new-entry event comes before the drop event, that lowering the limit trims at once with the right count, that a limit of 1 keeps just the latest entry, and that -1 throws from both the constructor and the setter while the setter leaves the old limit in place.

@@ -1,7 +1,8 @@
 /*
  * Collects log entries for one monitor, identified by MonitorID, behind a single lock. Each
  * addition and each clear is announced through an event. Entries can be added directly or built
- * from a property set, and are read back as a copy.
+ * from a property set, and are read back as a copy. An optional limit keeps only the newest
+ * entries; dropping the oldest ones to meet it is announced through an event too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,20 @@
     {
         public delegate void MonitorLogClearedHandler(MonitorLogDataSource log);
         public delegate void NewMonitorLogEntryHandler(MonitorLogDataSource log, MonitorLogEntry newEntry);
+        public delegate void MonitorLogEntriesDroppedHandler(MonitorLogDataSource log, int droppedCount);
 
         public event MonitorLogClearedHandler        OnMonitorLogCleared;
         public event NewMonitorLogEntryHandler    OnNewMonitorLogEntry;
+        public event MonitorLogEntriesDroppedHandler    OnMonitorLogEntriesDropped;
 
         #region members
 
         private List<MonitorLogEntry> _logEntries = new List<MonitorLogEntry>();
 
         private object _logLock = new object();
+
+        // Largest number of entries kept; 0 means no limit.
+        private int _maxEntries = 0;
         #endregion members
 
 
@@ -30,11 +36,42 @@
             MonitorID = id;
         }
 
+        public MonitorLogDataSource(String id, int maxEntries)
+            : this(id)
+        {
+            MaxEntries = maxEntries;
+        }
+
         public String MonitorID { get; set; }
+
+        // 0 means no limit. Lowering the limit drops the surplus oldest entries at once.
+        public int MaxEntries
+        {
+            get
+            {
+                lock (_logLock)
+                {
+                    return _maxEntries;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_logLock)
+                {
+                    _maxEntries = value;
+                    DropSurplusEntries();
+                }
+            }
+        }
 
         public void AddLogEntry(MonitorLogEntry entry)
         {
-            // The event is raised inside the lock, so handlers run before any other thread can
+            // The events are raised inside the lock, so handlers run before any other thread can
             // add, clear or read, and a slow handler delays all of them.
             lock (_logLock)
             {
@@ -43,6 +80,24 @@
                 {
                     this.OnNewMonitorLogEntry(this, entry);
                 }
+
+                DropSurplusEntries();
+            }
+        }
+
+        // Must be called with _logLock held. The oldest entries are at the front of the list.
+        private void DropSurplusEntries()
+        {
+            int surplus = _logEntries.Count - _maxEntries;
+            if (_maxEntries == 0 || surplus <= 0)
+            {
+                return;
+            }
+
+            _logEntries.RemoveRange(0, surplus);
+            if (this.OnMonitorLogEntriesDropped != null)
+            {
+                this.OnMonitorLogEntriesDropped(this, surplus);
             }
         }
 
